The read-only record view gives no sign that a value is missing. A null or blank value leaves the label standing alone, so it is unclear whether the field is empty or the view failed. A field listed in Fields but absent from the record dictionary throws during render and breaks the whole view. Parents should be able to supply a placeholder text, such as "n/a", that appears wherever a value is null, blank or absent. A field missing from the record should never throw, whether or not a placeholder is given.

Every value branch in the field loop indexes the dictionary directly with Record[field.Name]. That covers the date and local-date branch, the foreign-key branch, the image branch, the number and text branches, and the boolean branch. The existing comment admits the cost: with a Dictionary, a field name absent from the record throws KeyNotFoundException during render. Fields and Record come from the parent separately. A column layout that names one more field than a particular record carries is an easy mistake, and it takes down the whole component instead of one row.

The second gap is presentation. When the value exists but is null, AddContent with a null object renders nothing, so the row is just the bold label and its colon. A whitespace-only string looks the same. In the boolean branch, null or any text other than "true" or "false" also shows nothing after the "?" label. A reader cannot tell an empty field from a rendering problem. Forms that list many optional fields end up with a column of bare labels.

I want one optional parameter, EmptyValueText, that the parent can set. When it is set, the view shows that text in a muted span wherever a value counts as empty. When it is not set, empty values keep rendering nothing after the label, exactly as now. The one intentional difference in the default case is that a missing key no longer throws. It behaves like a null value instead. The task asks for that, and no caller can depend on a render exception.

To get the value once per field I will look it up at the top of the foreach over Fields[columnIndex], through a small private GetFieldValue that uses TryGetValue on the IDictionary and yields null when the key is absent. All branches then read that local instead of indexing Record again. This also removes the double lookup the boolean branch does today, where Record[field.Name] is read once for the "true" test and again for the "false" test. GetFieldValue is only reached inside the block guarded by Record != null && Record.Any(), so Record is never null when it runs.

What counts as empty is decided by IsEmptyValue: null, or a string that is null or whitespace. I deliberately do not call ToString on other types and test the result. A boolean false, a zero, or a default DateTime are real values and must still show as "No", "0" or the date. Only text that would visibly render as blank is treated as empty. ShowsEmptyValueText combines that test with a check that EmptyValueText is neither null nor empty. The loop computes showEmptyValueText once per field next to the value.

I considered a single check placed before the whole branch chain, rendering the placeholder and skipping the chain. It is shorter, but it changes the image branch in a way I do not want. That branch renders a FieldValidationMessage after the ImageControl, and a pre-check would drop it for empty images. It would also put the placeholder on fields whose definition matches none of the branches. Those fields get a label with no value today, and the comment after the chain says so. Handling the placeholder inside each known branch keeps both behaviours as they are. In the image branch the span replaces only the ImageControl, and the validation message still follows.

A local helper function that renders the span would cut the repetition. But the file numbers every frame by hand, and Blazor's diffing works best when each source location has its own sequence numbers. Reusing one set from several call sites is legal, but it muddles diffs between branches. So each branch gets its own span, and the new numbers continue past the current highest, 52. The date branch uses 53 to 55, the foreign key 56 to 58, the image 59 to 61, the number 62 to 64, the text 65 to 67 and the boolean 68 to 70. The placeholder text goes in through AddContent, not AddMarkupContent, so whatever the parent passes is rendered as text and not parsed as markup.

In the boolean branch the placeholder check comes first. After it come the existing comparisons of the lowercased text against "true" and "false", now against the local value. So true still shows Yes and false still shows No. Null and blank show the placeholder when one is set. Other text such as "maybe" is neither empty nor a boolean word, so it still shows nothing, as today. I will rewrite the comment in that branch to say exactly this. I will also replace the comment in the date branch that warns about KeyNotFoundException, because it becomes false, and add a sentence to the header comment describing the placeholder.

Take a record {"Name": null, "Active": true, "Notes": "  "} and one column whose fields are Name (text), Active (boolean), Notes (text) and Email (text, absent from the record). Today Name renders its label and nothing after it. Active renders "Active?" then Yes. Notes renders the label followed by the two spaces, which look blank. Email throws KeyNotFoundException, and the view does not render at all. With EmptyValueText set to "n/a", Name, Notes and Email each show a muted "n/a" span after their labels, and Active still shows Yes. With EmptyValueText left unset, Email simply renders a bare label, and Name, Notes and Active look as they do today.

A second example is a boolean field whose value is the string "False". Today it lowercases to "false" and shows No. Under the new code the value is not empty, so the placeholder check fails and it still shows No. A boolean field holding null shows nothing today, and it shows "n/a" when the placeholder is set.

A few edge cases need checking. EmptyValueText set to the empty string is treated like unset, because showing an empty span would be pointless. A whitespace-only EmptyValueText counts as set and is rendered as given, since that is the parent's choice. IsOneRecord still counts dictionary entries and is unaffected. The Edit button and the reload-error banner sit outside the field loop and do not change. Because the parameter is additive and defaults to null, existing parents compile and render the same, apart from no longer crashing on missing keys.

The id scheme stays as it is. The label's "for" still points at "data_" plus SimplifiedName plus ComponentID. The placeholder span gets no id, which matches how the plain AddContent branches render bare text without an id today. Only the image branch's ImageControl carries that id. When the placeholder replaces it, the label's target is absent, which is the same situation the text branches are always in.

A test should pin several things. Rendering with a field name missing from Record must not throw, with and without EmptyValueText. A null value and a whitespace-only string must produce the placeholder span when the text is set and nothing when it is not. A boolean false must still render No, not the placeholder. An image field with a null value must render the placeholder and still render the FieldValidationMessage. A field whose definition matches no branch must keep rendering only its label.

Taken together, the view becomes robust to mismatched field lists, and empty values become visible only when the parent asks for it. The existing rendering stays byte-for-byte the same for every value that is present and non-empty.

@@ -4,7 +4,8 @@
  * to the field's type and definition, with image-like names shown through an image control. Around
  * the rows it can show a spinner, a reload-error banner with a link that reloads the page, and an
  * Edit button that raises OnEditClicked. ComponentID, set once at initialization, is appended to
- * element ids so several views on one page do not clash.
+ * element ids so several views on one page do not clash. When EmptyValueText is set, values that
+ * are null, blank or missing from the record show that text instead of nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
     [Parameter] public EventCallback OnEditClicked { get; set; }
 
+    /// <summary>
+    /// Text shown in place of a value that is null, blank or absent from Record. When null or
+    /// empty, such values render nothing after the label.
+    /// </summary>
+    [Parameter] public string EmptyValueText { get; set; }
+
     protected string Error { get; set; }
     protected bool ShowReloadError;
     /// <summary>
@@ -73,6 +80,24 @@
         // Decides by field name alone, checked against "Image", "Picture" and "Photo" with a
         // case-insensitive comparison.
         return fieldName.ContainsAny(StringComparison.InvariantCultureIgnoreCase, "Image", "Picture", "Photo");
+    }
+
+    private object GetFieldValue(string fieldName)
+    {
+        // A field listed in Fields but absent from Record yields null instead of throwing
+        // KeyNotFoundException, so it is treated like a null value.
+        return Record.TryGetValue(fieldName, out var value) ? value : null;
+    }
+
+    private static bool IsEmptyValue(object value)
+    {
+        // Only null and whitespace-only text count as empty; false, zero and dates are real values.
+        return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+    }
+
+    private bool ShowsEmptyValueText(object value)
+    {
+        return !string.IsNullOrEmpty(EmptyValueText) && IsEmptyValue(value);
     }
 
     protected void HandleRefresh()
@@ -137,6 +162,9 @@
                 {
                     foreach (var field in Fields[columnIndex])
                     {
+                        var value = GetFieldValue(field.Name);
+                        var showEmptyValueText = ShowsEmptyValueText(value);
+
                         __builder.OpenElement(25, "div");
                         __builder.AddAttribute(26, "class", "form-row");
                         __builder.AddAttribute(27, "id", "row_" + field.SimplifiedName + "-" + ComponentID);
@@ -158,21 +186,50 @@
 
                         if (field.Type.IsDateTime() || field.Type.IsLocalDate())
                         {
-                            // Every branch reads Record[field.Name]; with a Dictionary, a field
-                            // name absent from the record throws KeyNotFoundException during
-                            // render.
-                            __builder.AddContent(34, Record[field.Name]);
+                            // Every branch reads the value fetched above, so a field name absent
+                            // from the record renders as an empty value rather than throwing.
+                            if (showEmptyValueText)
+                            {
+                                __builder.OpenElement(53, "span");
+                                __builder.AddAttribute(54, "class", "text-muted");
+                                __builder.AddContent(55, EmptyValueText);
+                                __builder.CloseElement();
+                            }
+                            else
+                            {
+                                __builder.AddContent(34, value);
+                            }
                         }
                         else if (field.FieldDefinition is ForeignKeyFieldDefinition)
                         {
-                            __builder.AddContent(35, Record[field.Name]);
+                            if (showEmptyValueText)
+                            {
+                                __builder.OpenElement(56, "span");
+                                __builder.AddAttribute(57, "class", "text-muted");
+                                __builder.AddContent(58, EmptyValueText);
+                                __builder.CloseElement();
+                            }
+                            else
+                            {
+                                __builder.AddContent(35, value);
+                            }
                         }
                         else if (IsImage(field.Name))
                         {
-                            __builder.OpenComponent<InputComponents.ImageControl>(36);
-                            __builder.AddAttribute(37, "ID", "data_" + field.SimplifiedName + "-" + ComponentID);
-                            __builder.AddAttribute(38, "Value", Record[field.Name]);
-                            __builder.CloseComponent();
+                            if (showEmptyValueText)
+                            {
+                                __builder.OpenElement(59, "span");
+                                __builder.AddAttribute(60, "class", "text-muted");
+                                __builder.AddContent(61, EmptyValueText);
+                                __builder.CloseElement();
+                            }
+                            else
+                            {
+                                __builder.OpenComponent<InputComponents.ImageControl>(36);
+                                __builder.AddAttribute(37, "ID", "data_" + field.SimplifiedName + "-" + ComponentID);
+                                __builder.AddAttribute(38, "Value", value);
+                                __builder.CloseComponent();
+                            }
 
                             __builder.OpenComponent<FieldValidationMessage>(39);
                             __builder.AddAttribute(40, "For", field.Name);
@@ -180,22 +237,50 @@
                         }
                         else if (field.FieldDefinition is NumberFieldDefinition)
                         {
-                            __builder.AddContent(41, Record[field.Name]);
+                            if (showEmptyValueText)
+                            {
+                                __builder.OpenElement(62, "span");
+                                __builder.AddAttribute(63, "class", "text-muted");
+                                __builder.AddContent(64, EmptyValueText);
+                                __builder.CloseElement();
+                            }
+                            else
+                            {
+                                __builder.AddContent(41, value);
+                            }
                         }
                         else if (field.FieldDefinition is TextFieldDefinition)
                         {
-                            __builder.AddContent(42, Record[field.Name]);
+                            if (showEmptyValueText)
+                            {
+                                __builder.OpenElement(65, "span");
+                                __builder.AddAttribute(66, "class", "text-muted");
+                                __builder.AddContent(67, EmptyValueText);
+                                __builder.CloseElement();
+                            }
+                            else
+                            {
+                                __builder.AddContent(42, value);
+                            }
                         }
                         else if (field.FieldDefinition is BoolFieldDefinition)
                         {
                             // Compares the value's lowercased text. For example, bool true gives
-                            // "True", which becomes "true" and shows Yes; null or any other text
-                            // shows nothing after the label.
-                            if (Record[field.Name]?.ToString()?.ToLower() == "true")
+                            // "True", which becomes "true" and shows Yes. Null or blank shows
+                            // EmptyValueText when it is set; any other text shows nothing after
+                            // the label.
+                            if (showEmptyValueText)
+                            {
+                                __builder.OpenElement(68, "span");
+                                __builder.AddAttribute(69, "class", "text-muted");
+                                __builder.AddContent(70, EmptyValueText);
+                                __builder.CloseElement();
+                            }
+                            else if (value?.ToString()?.ToLower() == "true")
                             {
                                 __builder.AddMarkupContent(43, "<span>Yes</span>");
                             }
-                            else if (Record[field.Name]?.ToString()?.ToLower() == "false")
+                            else if (value?.ToString()?.ToLower() == "false")
                             {
                                 __builder.AddMarkupContent(44, "<span>No</span>");
                             }
